The retention in Application Logs is only enforced after several hundred written entries or when the user changes it. On a quiet machine, or one where Allalin is opened briefly, entries can stay weeks past the retention the user chose. While the app runs, the log should also be brought back to its retention soon after the stored settings are loaded, and about hourly after that, whether or not anything is being written. Listening screens hear of these removals as they do today. This schedule must not delete anything until the user's actual retention is known, and it must end cleanly on shutdown.

The class promises that retention is enforced here and not by whoever reads the table, but it ties that promise to two triggers: every few hundred written entries, and a change of the retention. PruneEvery is 500, and its own comment says the measure is size and not time. That bounds the work well on a busy machine. It does nothing for a machine that rarely writes, and that is where old entries linger most visibly.

Take a retention of 1 day and a machine that records 20 entries a day. With only the write trigger, the first prune comes at the 500th entry, which is day 25. Until then the table holds entries more than three weeks older than the user asked for. With an hourly prune as well, an entry in a running app goes within roughly an hour of passing the one-day limit.

The second case is a short session. Someone opens the app for twenty minutes a day and records 40 entries each time. The count of writes is probably kept in memory only, so each start begins again from zero and no session ever reaches 500. An hourly timer alone does not help either, since no session lasts an hour. So I want one prune near startup as well as the repeating one.

Startup is where this can go wrong. The retention in force before the settings are read is the default of 30 days. If someone chose 365 and I prune from the constructor, everything between 31 and 365 days old is gone before the stored choice is even looked at, and a removed entry does not come back. The first scheduled prune therefore has to wait until the retention is known, not merely until the object exists.

I express that wait as a TaskCompletionSource<bool> named _retentionKnown. LoadSettingsAsync completes it with true at the end of the locked block, after both stored values are applied. If reading the store throws, that line is never reached and the schedule stays idle, so a temporarily unreadable preference file does not cost the user eleven months of history. The older write trigger is unaffected by this and keeps its own behaviour.

A log built without a settings store has nothing to read, so LoadSettingsAsync completes the same source before its early return. The default is then the real retention and not a stand-in for an unread one. I deliberately do not complete it in the constructor for that case: a log that is merely constructed should not start removing rows by itself, and waiting for the load call keeps one clear starting point.

A stored value that is missing, or that is not an amount the screen offers, leaves the default in force, and the schedule then starts from it. I accept that. The read succeeded, RetentionDays reports that default, and a screen comparing its choice with RetentionDays sees the same number the schedule works to.

SetRetentionAsync completes the source too. If the read failed earlier and the user then picks 90 days, the retention is known from that moment and there is no reason to hold back. That method prunes on its own account, so in this one situation two prunes can run close together. The second finds little or nothing to remove. It probably overlaps safely, because a prune started by a retention change can already coincide with one started by writes, but the store's handling of concurrent deletes is worth a check.

For the repetition I use PeriodicTimer with the injected TimeProvider, so the schedule follows the same clock as the timestamps and a test can advance it by hand. The alternative is to give PumpAsync a timed wait on its channel. That would keep everything on one task, but it would mix housekeeping into the loop whose job is writing entries, and complicate its simple rule for when it ends. A small loop of its own, KeepToRetentionAsync, is easier to reason about.

The timer is created in the constructor while the loop may start later, so a tick can already be waiting when the first prune finishes. The consequence is one extra prune straight away and nothing worse. PeriodicTimer holds at most one such tick, so ticks do not pile up behind a long delay or a slow prune. An hour is short against the smallest offered retention of a day and rare enough to cost next to nothing.

Shutdown needs two exits, because the loop can be waiting in either of two places. Completing _retentionKnown with false releases a loop that never started, and disposing the timer makes the pending wait return false for one that did. Both sit beside the completion of the channel writer, after _disposed is set. The source runs its continuations asynchronously, so the loop body does not run inside a lock held by whoever completes it. A late load or retention change uses TrySetResult and simply has no effect.

A prune may be under way when the app closes, and the store should not be torn down beneath it. I make _pump the combination of the writer and the schedule through Task.WhenAll, so whatever waits for _pump on dispose, which both dispose paths probably do with a time limit, covers both. WhenAll also waits for the writer if the schedule faults, so a housekeeping failure does not cut short the writing of queued entries.

KeepToRetentionAsync calls the existing PruneAsync, so the cap on the table's length and the notice to listeners come along without being written twice. I expect PruneAsync to swallow store failures and try again next time, which is what lets the loop carry on after a locked file; that should be confirmed. The Application Logs view model subscribes to Pruned, and that event can now arrive with no write or user action before it. Prunes triggered by writes probably raise it from a background thread already, so its handler should cope. Two comments also need correcting, since the class summary and the one on PruneEvery both describe a prune that never depends on time.

Tests should use a controllable clock. With a stored retention of 365, an entry 100 days old must survive construction and loading, while one 400 days old goes without anything being recorded. With a retention of 1 day, an entry that is fresh at startup must be gone after the clock advances 26 hours. A settings store that throws must leave a 100-day-old entry in place after several simulated hours, and a following SetRetentionAsync to 30 must start the schedule. Finally, disposing should finish promptly both before the settings are loaded and while the loop waits for its next tick.

@@ -23,8 +23,9 @@
 /// </para>
 /// <para>
 /// Retention is enforced here, not by whoever reads the table: entries past the retention are removed every
-/// few hundred written entries and whenever the retention changes, and the table is capped besides — lowering
-/// the retention says what it means, immediately.
+/// few hundred written entries, whenever the retention changes, and on a schedule that begins once the
+/// retention is known — so a machine that hardly writes anything keeps to it too. The table is capped
+/// besides, and lowering the retention says what it means, immediately.
 /// </para>
 /// </summary>
 public sealed class ApplicationLog : IDisposable, IAsyncDisposable
@@ -44,8 +45,17 @@
     /// </summary>
     public const int MaximumEntries = 100_000;
 
-    /// <summary>How many written entries pass between prunes — size, not time, because writes are what costs.</summary>
+    /// <summary>
+    /// How many written entries pass before the writer prunes — size, because on a busy machine writes are
+    /// what costs. A quiet machine is covered by <see cref="PruneInterval"/> instead.
+    /// </summary>
     public const int PruneEvery = 500;
+
+    /// <summary>
+    /// How much time passes between scheduled prunes, however little is written. Short against the smallest
+    /// retention offered, so an entry outstays a one-day retention by about an hour rather than by weeks.
+    /// </summary>
+    public static readonly TimeSpan PruneInterval = TimeSpan.FromHours(1);
 
     /// <summary>
     /// How many events may wait behind the writer before new ones are dropped instead. A dropped entry is
@@ -86,7 +96,22 @@
     private readonly UiStateStore? _settings;
     private readonly Func<Guid, CancellationToken, Task<string?>>? _labelFor;
     private readonly TimeProvider _time;
+    /// <summary>
+    /// Everything that runs in the background — the writer and the retention schedule — so that waiting
+    /// for it on dispose covers both.
+    /// </summary>
     private readonly Task _pump;
+    /// <summary>
+    /// Ticks every <see cref="PruneInterval"/> by the log's own clock; disposing it ends the
+    /// retention schedule.
+    /// </summary>
+    private readonly PeriodicTimer _pruneTimer;
+    /// <summary>
+    /// Completed with true once the retention in force is the user's and not merely the default
+    /// before anything was read, and with false when the log is disposed before that. The schedule
+    /// waits on it, because pruning to 30 days when 365 were chosen cannot be undone.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _retentionKnown = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// Duplicate key to the ticks of its last accepted record; trimmed in ForgetOldRepeats once it
     /// passes 4096 keys.
@@ -138,7 +163,9 @@
         _labelFor = labelFor;
         _time = timeProvider ?? TimeProvider.System;
         // The pump starts at construction and runs until the channel completes on dispose.
-        _pump = Task.Run(PumpAsync);
+        // The retention schedule beside it does nothing until the retention is known.
+        _pruneTimer = new PeriodicTimer(PruneInterval, _time);
+        _pump = Task.WhenAll(Task.Run(PumpAsync), KeepToRetentionAsync());
     }
 
     /// <summary>
@@ -316,11 +343,19 @@
     public Task<ApplicationLogSummary> SummarizeAsync(ApplicationLogQuery window, CancellationToken cancellationToken = default)
         => _store.SummarizeAsync(window, _time.GetUtcNow().AddMinutes(-1), AcknowledgedUntil, cancellationToken);
 
-    /// <summary>Reads the remembered retention and acknowledgement. Safe to call before anything is recorded.</summary>
+    /// <summary>
+    /// Reads the remembered retention and acknowledgement. Safe to call before anything is recorded.
+    /// <para>
+    /// Once they are read the log is pruned in the background, and again every <see cref="PruneInterval"/>.
+    /// When they cannot be read that schedule stays off, until a retention is chosen.
+    /// </para>
+    /// </summary>
     public async Task LoadSettingsAsync(CancellationToken cancellationToken = default)
     {
         if (_settings is null)
         {
+            // Nothing is stored anywhere, so the default is the retention rather than a guess at it.
+            _retentionKnown.TrySetResult(true);
             return;
         }
 
@@ -347,6 +382,9 @@
                 {
                     _acknowledgedUntil = new DateTimeOffset(ticks, TimeSpan.Zero);
                 }
+
+                // Last, so the schedule never starts from a retention that is about to be replaced.
+                _retentionKnown.TrySetResult(true);
             }
         }
         catch (OperationCanceledException)
@@ -378,6 +416,9 @@
             // Set before it is saved, so the prune below uses the new value even when saving
             // fails.
             _retentionDays = days;
+            // A choice made now is as good as one read back, so a failed load no longer holds the
+            // schedule up.
+            _retentionKnown.TrySetResult(true);
         }
 
         var remembered = await RememberAsync(RetentionKey, days.ToString(CultureInfo.InvariantCulture), cancellationToken).ConfigureAwait(false);
@@ -517,6 +558,10 @@
             // Completing the writer lets the pump empty what is already queued and then leave its
             // loop.
             _queue.Writer.TryComplete();
+            // The retention schedule waits in one of two places: for the retention to be known, or
+            // for its next tick. Each of these releases one of them.
+            _retentionKnown.TrySetResult(false);
+            _pruneTimer.Dispose();
             return true;
         }
     }
@@ -550,6 +595,27 @@
             _logger.LogWarning(exception, "An Application Logs setting could not be remembered");
             return false;
         }
+    }
+
+    /// <summary>
+    /// Prunes once as soon as the retention is known and then every <see cref="PruneInterval"/>, whether or
+    /// not anything is written. The first prune matters as much as the rest: an app that is only ever open
+    /// for a few minutes would otherwise never reach a tick.
+    /// </summary>
+    private async Task KeepToRetentionAsync()
+    {
+        if (!await _retentionKnown.Task.ConfigureAwait(false))
+        {
+            // Disposed before the retention was known, so there is nothing safe to prune to.
+            return;
+        }
+
+        do
+        {
+            await PruneAsync().ConfigureAwait(false);
+        }
+        // False once the timer is disposed, which is how the schedule ends.
+        while (await _pruneTimer.WaitForNextTickAsync().ConfigureAwait(false));
     }
 
     private async Task PumpAsync()
